The LZException constructors each build their LoggerVO by repeating the same assignments, and ToString wraps a one-line concatenation in a catch block that only rethrows. Collapse this repetition so every constructor records its details in one consistent way, with the same results for callers.

Today the three constructors that take an exception all repeat the same work. Each passes exceptionObj.ToString() to the base, creates a new LoggerVO and assigns ExceptionObj. The two that take funcName also each assign FuncName and stamp ErrDate with System.DateTime.Now. The only real difference is that the three-argument form also stores SqlString. Because the setup is copied, a change to what an exception records, such as another field filled at construction time, would have to be made in up to three places. Those copies can drift apart.

I can chain the constructors with this(...) instead. The funcName form delegates to the exception-only form and then sets FuncName and ErrDate. The sqlString form delegates to the funcName form and then sets SqlString. I could chain the other way, with the two-argument form calling the three-argument one with a null sqlString. That would write null into SqlString where today the LoggerVO default is left in place, and Logger substitutes SqlString into its output, so that direction could change log text. The chosen direction only ever sets the fields each constructor set before.

The ToString override builds a StringBuilder, appends the LoggerVO text plus "\r\n", and wraps it in a try/catch whose catch does `throw exception;`. That catch adds nothing, and rethrowing that way resets the stack trace of whatever failed. Returning the concatenation directly gives the same string. Any failure then propagates with its original trace, which is the one difference a caller could see.

Edge cases: a null exceptionObj still fails in the chained base(exceptionObj.ToString()) call before any body runs, so the doc comment stays true. The comment that only the funcName constructors stamp ErrDate also still holds. The order of assignments shifts, so SqlString is now set after FuncName, ExceptionObj and ErrDate. That is harmless if the LoggerVO properties are plain setters, as they probably are. Take new LZException("f", "select 1", ex). Before and after, it has Message ex.ToString(), FuncName "f", SqlString "select 1", ExceptionObj ex and ErrDate set to the construction time. A test should pin these values for each constructor and check that ToString equals the LoggerVO text followed by "\r\n".

@@ -35,21 +35,15 @@
 		/// <summary>
 		/// Only the constructors taking funcName stamp ErrDate with the current time.
 		/// </summary>
-		public LZException(string funcName, Exception exceptionObj):base(exceptionObj.ToString())
+		public LZException(string funcName, Exception exceptionObj):this(exceptionObj)
 		{
-			this.soLoggerVO = new LoggerVO();
 			this.soLoggerVO.FuncName = funcName;
-			this.soLoggerVO.ExceptionObj = exceptionObj;
 			this.soLoggerVO.ErrDate = System.DateTime.Now;
 		}
 
-        public LZException(string funcName,string sqlString, Exception exceptionObj) : base(exceptionObj.ToString())
+        public LZException(string funcName,string sqlString, Exception exceptionObj) : this(funcName, exceptionObj)
 		{
-			this.soLoggerVO = new LoggerVO();
 			this.soLoggerVO.SqlString = sqlString;
-			this.soLoggerVO.FuncName = funcName;
-			this.soLoggerVO.ExceptionObj = exceptionObj;
-			this.soLoggerVO.ErrDate = System.DateTime.Now;
 		}
 		
 		~ LZException()
@@ -63,16 +57,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			try
-			{
-				sb.Append(this.soLoggerVO.ToString() + "\r\n");
-				return sb.ToString();
-			}
-			catch (Exception exception)
-			{
-				throw exception;
-			}
+			return this.soLoggerVO.ToString() + "\r\n";
 		}
 		
 		public string PgID
